Level components whose real assets are missing get a blank effect or a silent clip, and other asset references simply stay null. Nothing tells a maintainer which ones those are. Handing a value to a field name that no class has also passes without a trace, so a misspelt name looks exactly like a deliberate skip.

I want to ask, at any moment, for a readable text of the stand-ins given so far by the level prefab code, the references its filling step left empty, and the field names no class has accepted. What gets built must stay exactly as it is.

The need comes from how quietly Rellenar works. It walks the public instance fields of a component, puts the Efecto prefab into every null GameObject field, and puts a single clip named after the field into every null or empty AudioClip array. After that, a stand-in and a reference somebody chose on purpose look alike from outside. The only way to find out what is still blank is to read each component class beside the code that wires it.

There is a second silent group in the same loop. A null field of any other type matches neither branch, so a lone AudioClip or a Transform stays null and nothing mentions it. Those are the fields most likely to matter later, because a blank effect at least instantiates while a null reference may throw. An inventory that listed only the filled fields would leave out the more interesting half.

Campo has the same quality. It looks the name up with GetField and does nothing when the class lacks it. That tolerance is deliberate, as its comment says, since one call serves hero and enemy classes that differ. The price is that a name with a typing mistake behaves exactly like a legitimate skip, and the field it was meant for is later covered by Rellenar with an effect, which hides the mistake further.

I want the code to remember these events as they happen and to give them back as text on request. The alternative is to inspect finished objects and guess which references are stand-ins, by comparing against the Efecto prefab or the clip's name. That fails for Campo, because a miss leaves nothing on the object to inspect, and it would need a list of objects to walk. Recording at the point of the decision is simpler and exact.

Throwing from Campo on an unknown name is the other obvious route, and I reject it. The level scene calls Campo on its enemy component with both _misilPrefab and _disparoPrefab before it calls Rellenar, and probably not every enemy class has both. An exception would break calls that are right today. Printing a warning at each miss would be noise for the same reason, so the information should wait until somebody asks.

A raw list of misses would still be mostly legitimate skips. What separates a typing mistake from a tolerated difference is whether the name has ever landed on any class. So I keep the set of names that found a field and, separately, the missed names with the classes that lacked them. Informe shows only missed names absent from the first set. Filtering when the text is made, not when the miss happens, means a name missed by the first class and accepted by the second drops out by itself.

Take a concrete call, Campo(c, "_misilPrefb", valor) on a component of class HeroeTeko, where the name is misspelt. Under the present lines GetField returns null, the condition is false and the method ends with no trace. Under the new lines the component is equally untouched, but the report gains the line "_misilPrefb: ninguna clase lo tiene (HeroeTeko)". If another class does have a public field of that exact name and receives it, the line disappears from the next report.

The chest gives a second example. Its builder assigns the Efecto prefab to _particulaPickupPrefab and _particulaDesaparecer directly, without going through Rellenar, so recording inside Rellenar alone would miss it. Today building it leaves no record. With the two notes beside the assignment, the report holds "AICofre: 2" followed by "_particulaDesaparecer = Efecto" and "_particulaPickupPrefab = Efecto", in that order because the keys sort ordinally. I use nameof for the class and both fields, so a rename cannot leave the text stale.

Two other blanks belong in the same inventory. The prefabs registered under "Particulas/quemado" and "Particulas/GolpeEspada" are bare particle systems, and the hero's Piel child is a GameObject created with nothing but a MeshRenderer. I note the first pair under the owner Particulas when each is built, and Piel under the hero's prefab path. Registering the particles without building them records nothing, which is right, since the report speaks of what has been handed out.

That makes the report depend on timing, and its comment has to say so. A template is built once, when it is first wanted, so a report taken early lists less than one taken after a level is running. I do not want to force every prefab to be built just to complete the list, because that would change when objects come into existence. Whoever wants a full picture can ask after the level has loaded.

Records are grouped by component class and field, not by instance. Ten enemies of one class with the same empty field produce one entry, which keeps the text short and the memory bounded by the number of classes and fields. The consequence is that an entry means at least one component of that class was in that state when it was filled. A field marked "sin valor" may also be assigned later by the component's own start-up code, so it is a thing to check and not proof of a fault.

Some stand-ins remain outside its reach. The level scene assigns the Efecto prefab straight to fields such as _particulaAbrirPrefab on its chest and _particulas on the hand, and those assignments never pass through this class's filling step. Treating every request for Efecto as a stand-in would not help, since Get does not know which field the result is for. I state that limit in the comment on the report so that nobody reads it as complete for the whole scene.

For callers nothing else moves. Campo keeps its signature, its void return and its tolerance, and it still sets the same value when the field exists. Rellenar keeps the order of its two filling branches and the values they assign, and the third branch only takes a note. If SetValue throws because a value has the wrong type, it throws as before, and the name is not counted as landed because that happens after the assignment.

A test should pin the distinctions down. A component with a null GameObject field, an empty clip array and a null Transform should yield three entries with "Efecto", "AudioClip en blanco" and "sin valor", while a field already set yields none, and the Transform is still null afterwards. Filling a second component of the same class should leave the count at three. A name missed on one class should appear, then vanish once another class accepts it, and two reports in a row with nothing built between them should be identical.

@@ -1,8 +1,11 @@
 // The prefabs the level code instantiates or loads: heroes, touch controls, panels, projectiles, pickups,
-// floating texts and effects. Only what their code reads is built; the rest are blank placeholders.
+// floating texts and effects. Only what their code reads is built; the rest are blank placeholders,
+// and LevelPrefabs.Informe lists the ones handed out so far.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -14,6 +17,15 @@
 /// </summary>
 public static class LevelPrefabs
 {
+    // What was handed out blank: the owner (a component class or a prefab), then its field or
+    // part, then the stand-in it got. Sorted, so two reports can be compared line by line.
+    static readonly SortedDictionary<string, SortedDictionary<string, string>> provisionales =
+        new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
+    // The names Campo has set on some class, and the names it missed with the classes lacking them.
+    static readonly HashSet<string> camposPuestos = new HashSet<string>();
+    static readonly SortedDictionary<string, SortedSet<string>> camposPerdidos =
+        new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
     /// The template of a level prefab, built once.
     public static GameObject Get(string nombre) { return Prefabs.Get("Nivel/" + nombre); }
 
@@ -42,9 +54,19 @@
     public static void Campo(Component c, string campo, object valor)
     {
         // GetField with a name alone finds public fields only; a class without the field is
-        // skipped silently, which lets one call serve hero and enemy classes that differ.
+        // skipped, which lets one call serve hero and enemy classes that differ. The miss is only
+        // remembered: Informe shows the name if no class ever takes it.
         FieldInfo f = c.GetType().GetField(campo);
-        if (f != null) f.SetValue(c, valor);
+        if (f != null)
+        {
+            f.SetValue(c, valor);
+            camposPuestos.Add(campo);
+            return;
+        }
+        SortedSet<string> clases;
+        if (!camposPerdidos.TryGetValue(campo, out clases))
+            camposPerdidos[campo] = clases = new SortedSet<string>(StringComparer.Ordinal);
+        clases.Add(c.GetType().Name);
     }
 
     /// Unset prefab references become a particle effect, and empty clip lists one blank clip.
@@ -53,10 +75,50 @@
         // Only public instance fields are scanned and set references stay: a null GameObject field
         // gets the Efecto prefab, and a null or empty AudioClip array gets one clip named after
         // the field.
+        string clase = c.GetType().Name;
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (f.GetValue(c) == null && f.FieldType == typeof(GameObject)) f.SetValue(c, Get("Efecto"));
+            if (f.GetValue(c) == null && f.FieldType == typeof(GameObject))
+            {
+                f.SetValue(c, Get("Efecto"));
+                Anotar(clase, f.Name, "Efecto");
+            }
             else if (f.FieldType == typeof(AudioClip[]) && (f.GetValue(c) == null || ((AudioClip[])f.GetValue(c)).Length == 0))
+            {
                 f.SetValue(c, new[] { new AudioClip { name = f.Name } });
+                Anotar(clase, f.Name, "AudioClip en blanco");
+            }
+            // Any other Unity reference stays null; the component may still set it itself later.
+            else if (f.GetValue(c) == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                Anotar(clase, f.Name, "sin valor");
+    }
+
+    /// <summary>
+    /// The stand-ins handed out so far, grouped by owner with their count, the references Rellenar
+    /// left null, and the names given to Campo that no class has taken. Prefabs not built yet do
+    /// not appear, nor does an Efecto that other code assigns to a field directly.
+    /// </summary>
+    public static string Informe()
+    {
+        var texto = new StringBuilder();
+        foreach (var dueno in provisionales)
+        {
+            texto.Append(dueno.Key).Append(": ").Append(dueno.Value.Count).Append('\n');
+            foreach (var pieza in dueno.Value)
+                texto.Append("  ").Append(pieza.Key).Append(" = ").Append(pieza.Value).Append('\n');
+        }
+        // A name that landed on some class was only skipped where the classes differ.
+        foreach (var perdido in camposPerdidos.Where(p => !camposPuestos.Contains(p.Key)))
+            texto.Append(perdido.Key).Append(": ninguna clase lo tiene (").Append(string.Join(", ", perdido.Value)).Append(")\n");
+        return texto.ToString();
+    }
+
+    // Notes a stand-in once for each owner and part, however many components get it.
+    static void Anotar(string dueno, string pieza, string relleno)
+    {
+        SortedDictionary<string, string> piezas;
+        if (!provisionales.TryGetValue(dueno, out piezas))
+            provisionales[dueno] = piezas = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        piezas[pieza] = relleno;
     }
 
     public static void Register()
@@ -65,7 +127,11 @@
         // Each iteration has its own p, so every entry keeps its own path; "Particulas/quemado"
         // builds an object named quemado.
         foreach (string p in new[] { "Particulas/quemado", "Particulas/GolpeEspada" })
-            Prefabs.Add(p, () => Prefab.Create(p.Split('/')[1], g => g.AddComponent<ParticleSystem>()));
+            Prefabs.Add(p, () => Prefab.Create(p.Split('/')[1], g =>
+            {
+                g.AddComponent<ParticleSystem>();
+                Anotar("Particulas", p.Split('/')[1], "ParticleSystem sin ajustar");
+            }));
         // Hero projectiles carry the tag "proyectil"; enemy ones stay Untagged.
         Add("ProyectilHeroe", g => Proyectil<Proyectiles>(g, "proyectil"));
         Add("ProyectilTeko", g => Proyectil<ProyectilTeko>(g, "proyectil"));
@@ -89,6 +155,9 @@
             // Layer 2, as Caja gives triggers, so raycasts pass through the chest.
             g.layer = 2;
             c._particulaPickupPrefab = c._particulaDesaparecer = Get("Efecto");
+            // Set here and not by Rellenar, so they are noted here too.
+            Anotar(nameof(AICofre), nameof(c._particulaPickupPrefab), "Efecto");
+            Anotar(nameof(AICofre), nameof(c._particulaDesaparecer), "Efecto");
         });
 
         // Floating texts and reward images.
@@ -169,7 +238,9 @@
         }
         else LevelScene.Caja(g, new Vector3(1, 2, 1), false);
         g.AddComponent<NavMeshAgent>();
+        // The skin is a renderer with nothing to draw, a stand-in like the blank effects.
         new GameObject("Piel", typeof(MeshRenderer)).transform.SetParent(g.transform, false);
+        Anotar("Prefabs/Heroes/" + nombre, "Piel", "MeshRenderer sin malla");
         // Picks the class by name: Helset on type 2 gives HeroeHelsetCharacter, Helset on type 1
         // gives HeroeHelset, and Teko gives HeroeTeko on either type.
         string version = tipoDeControl == 2 && (nombre == "Helset" || nombre == "Eteria") ? "Character" : "";
